The token extension lists are tied to dates the caller cannot choose. GetList always starts from the configured number of days back and has no upper limit, and GetTokenExtendUser only ever returns tokens dated today, so a shift that runs past midnight drops out of reach. Let callers post optional dates in dd/MM/yyyy form: fromDate and toDate (inclusive) for GetList, tokenDate for GetTokenExtendUser. When fromDate is posted, it replaces the configured cutoff. Requests without dates must behave exactly as now. A date that cannot be read should fail like any other error in these actions, not be silently ignored.

Both list actions decide their dates entirely on the server. GetList takes DateTime.Now, moves it back by the number of days in the TokenExtendBefore parameter and keeps rows whose sth.TSTDateTime is on or after that day. GetTokenExtendUser formats today's date and keeps rows whose st.TSTDateTime equals it. Neither signature has anything to do with dates: the first accepts a plaza, the second a shift and a plaza.

The second case is the more awkward one. A token issued for a night shift probably carries the date on which the shift began. Once midnight passes, the equality against today no longer matches it, and that is exactly when somebody is likely to want more time for the shift. In GetList the trouble is milder: looking further back means changing a parameter that applies to every request, and there is no way at all to stop at an earlier day.

I want the dates to be optional trailing arguments, so that a request that omits them gives the same SQL text as today. For GetList that means the parameter lookup and the day offset stay as they are, but run only when no start date arrives. A missing parameter still throws there when the default is needed. When a start date is posted, the parameter has no say in the result, so I see no reason to read it or to fail because it is absent.

The obvious alternative is to declare the arguments as DateTime? and leave the parsing to model binding. I decide against it for two reasons. Form values are bound with the current culture, so 05/03/2024 can become 3 May on a month-first server. Text that does not bind would also leave the argument null, and the action would quietly answer for the default dates. Taking strings and reading them with an exact dd/MM/yyyy pattern under the invariant culture avoids both, and it is the day-first form GetList gives in SDate, so a client can post back what it received.

An unreadable date therefore throws from ParseExact inside the try block. In GetList that puts it on the same footing as a non-numeric TokenExtendBefore value, which already throws there and ends as a logged error with an empty string. GetTokenExtendUser should end the same way, since its parsing also sits next to the existing session read. A blank value is different: an empty date box is a normal thing to post, so it counts as no date.

For the end of the range I compare with the day after toDate using a strict less-than, not with toDate itself using less-than-or-equal. The equality test in GetTokenExtendUser suggests that TSTDateTime holds plain dates, and then both forms agree. If a row ever carries a time of day, the strict form still includes the whole last day, which is what an inclusive end date promises.

Take 10 March 2024 with TokenExtendBefore set to "3". The present GetList asks for sth.TSTDateTime >= '2024-03-07' whatever the client has in mind. With no dates posted, the new lines produce that same condition and append nothing. With fromDate 01/03/2024 and toDate 05/03/2024 they ask for >= '2024-03-01' and < '2024-03-06', so 5 March is in and 6 March is out. For GetTokenExtendUser at half past midnight on 10 March, the present condition is = '2024-03-10'; posting tokenDate 09/03/2024 makes it = '2024-03-09', and the evening's tokens can be found.

Some combinations simply give an empty range. A fromDate later than toDate matches nothing, and neither does a toDate of 05/03/2024 alone in the example above, because the configured start is still 7 March. I leave both as empty results that go through the existing jsondata.Count check. Swapping the dates or inventing a start would answer a question nobody asked. Anyone who wants an older window posts both ends.

The two actions currently repeat the same yyyy-MM-dd formatting with the en-US culture. With an end date there would be three copies, so the formatting goes into one small private helper beside the one that reads posted dates. The posted text itself never reaches the SQL; only the reformatted DateTime does. Plaza handling keeps its rules, and the return controller, which maps its lane query onto FindLaneID, has no stake in any of this. The page has to send the new fields before an operator benefits, and that still has to be arranged on the client.

A test should pin down the default conditions for both actions first, since existing requests depend on them. Then it should cover a start date with TokenExtendBefore missing, an end date whose own day is included, a blank string treated as absent, and 05/03/2024 read as 5 March under a month-first culture. Finally, something like 2024-03-05 or 31/02/2024 should come back as the failure result and not as the default list.

@@ -51,7 +51,7 @@
             return iar;
         }
         [HttpPost]
-        public String GetList(int plazaID = 0)
+        public String GetList(int plazaID = 0, string fromDate = null, string toDate = null)
         {
             string jsondatastring = String.Empty;
             using (ISession session = NHibernateHelper.OpenSession())
@@ -59,18 +59,21 @@
                 try
                 {
                     LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                    // If the parameter is missing, reading DefaultValue below throws. The error is
-                    // logged and the action returns an empty string.
-                    var TokenExtendBefore = loginInfo.GeneralParamList.Where(x => x.ID == (int)Params.TokenExtendBefore).SingleOrDefault();
-                    string todaysDate;
-                    DateTime currentDate = DateTime.Now;
-                    // Moves the cutoff back by the parameter's number of days; a value of "3"
-                    // keeps rows from three days ago onward. A non-numeric value makes
-                    // Convert.ToInt32 throw, which ends in the catch.
-                    currentDate = currentDate.AddDays(-Convert.ToInt32(TokenExtendBefore.DefaultValue));
-                    // Formatting with the en-US culture and a fixed pattern keeps the SQL date
-                    // literal the same whatever the server culture is.
-                    todaysDate = currentDate.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+                    DateTime? startDate = ParseTokenDate(fromDate);
+                    DateTime? endDate = ParseTokenDate(toDate);
+                    if (startDate == null)
+                    {
+                        // If the parameter is missing, reading DefaultValue below throws. The error
+                        // is logged and the action returns an empty string.
+                        var TokenExtendBefore = loginInfo.GeneralParamList.Where(x => x.ID == (int)Params.TokenExtendBefore).SingleOrDefault();
+                        // Without a posted start date the cutoff is the parameter's number of days
+                        // back; a value of "3" keeps rows from three days ago onward. A non-numeric
+                        // value makes Convert.ToInt32 throw, which ends in the catch.
+                        startDate = DateTime.Now.AddDays(-Convert.ToInt32(TokenExtendBefore.DefaultValue));
+                    }
+                    string cutoffDate = ToSqlDate(startDate.Value);
+                    // Comparing with the following day keeps the whole of the posted end date.
+                    string endDateFilter = endDate == null ? String.Empty : " AND sth.TSTDateTime < '" + ToSqlDate(endDate.Value.AddDays(1)) + "'";
                     // A single-plaza project always uses the session's plaza. A multi-plaza
                     // project uses the posted plaza and falls back to the session's plaza when 0
                     // was posted. Any other project type keeps the posted value as it is.
@@ -83,8 +86,8 @@
 
                     // The base command is completed with the plaza ID. The filters add the same
                     // plaza on the token header, role 2, UserInfoID above 2 and token dates on or
-                    // after the cutoff.
-                    var query2 = session.CreateSQLQuery(SQLCommands.GetTokenExtendUser + plazaID.ToString() + " AND sth.PlazaID = " + plazaID.ToString() + " AND ui.UserRoleID = 2 AND ui.UserInfoID > 2 AND sth.TSTDateTime >= '" + todaysDate + "'").SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<ShowTokenExtendUser>());
+                    // after the cutoff, up to the end date when one was posted.
+                    var query2 = session.CreateSQLQuery(SQLCommands.GetTokenExtendUser + plazaID.ToString() + " AND sth.PlazaID = " + plazaID.ToString() + " AND ui.UserRoleID = 2 AND ui.UserInfoID > 2 AND sth.TSTDateTime >= '" + cutoffDate + "'" + endDateFilter).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<ShowTokenExtendUser>());
                     var data1 = query2.List<ShowTokenExtendUser>();
                     var jsondata = data1.ToList();
                     if (jsondata.Count > 0)
@@ -135,8 +138,26 @@
             }
             return jsondatastring;
         }
-        [HttpPost]
-        public String GetTokenExtendUser(int shiftID, int plazaID = 0)
+        /// <summary>
+        /// Reads a posted dd/MM/yyyy date, the form GetList returns in SDate. Blank text means no
+        /// date was posted; any other text that does not fit the pattern throws.
+        /// </summary>
+        private static DateTime? ParseTokenDate(string postedDate)
+        {
+            if (String.IsNullOrWhiteSpace(postedDate))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(postedDate.Trim(), "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Formatting with the en-US culture and a fixed pattern keeps the SQL date literal the same
+        // whatever the server culture is.
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+        }
+        [HttpPost]
+        public String GetTokenExtendUser(int shiftID, int plazaID = 0, string tokenDate = null)
         {
             string jsondatastring = String.Empty;
             using (ISession session = NHibernateHelper.OpenSession())
@@ -148,14 +169,14 @@
                     // throws and ends in the catch.
                     var TokenExtendUserEd = loginInfo.GeneralParamList.Where(x => x.ID == (int)Params.TokenExtendUserEd).SingleOrDefault();
 
-                    // Uses today's date with no offset, and the query keeps only rows whose
-                    // TSTDateTime equals it.
-                    string todaysDate = DateTime.Now.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+                    // Uses the posted date, or today's date when none was posted. The query keeps
+                    // only rows whose TSTDateTime equals it.
+                    string listDate = ToSqlDate(ParseTokenDate(tokenDate) ?? DateTime.Now);
                     // Only single-plaza projects override the posted plaza. Unlike GetList, a
                     // posted 0 is not replaced by the session plaza.
                     if (loginInfo.ProjectTypeID == (int)ProjectType.SinglePlaza)
                     { plazaID = loginInfo.PlazaID; }
-                    var query2 = session.CreateSQLQuery(SQLCommands.GetTokenExtendShiftUsers + shiftID.ToString() + " AND st.TSTDateTime = '" + todaysDate + "' AND ui.PlazaID = " + plazaID.ToString()).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<ShiftTokenHeader>());
+                    var query2 = session.CreateSQLQuery(SQLCommands.GetTokenExtendShiftUsers + shiftID.ToString() + " AND st.TSTDateTime = '" + listDate + "' AND ui.PlazaID = " + plazaID.ToString()).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<ShiftTokenHeader>());
                     var data1 = query2.List<ShiftTokenHeader>();
                     var jsondata = data1.ToList();
 
